The adapter cache behind the interactive properties never fully lets go. A document stays referenced for the life of the builder even after every adapter cached for it has expired, so closed drawings pile up in memory. An adapter whose model has left its page also blocks its Id: asking for another object with that Id builds a fresh adapter on every call, and the asking itself keeps the dead entry alive. Documents should be released once their last cached adapter expires, and a usable adapter should take over from a dead one and be reused from then on.

The cache has two levels, a document on the outside and a drawing-object Id on the inside. Cleanup only works on the inner level. It walks docToAdaptersCache.Values, collects the expired items and removes them from each inner dictionary, but nothing ever removes the outer key. The comment on the field admits as much. An emptied inner dictionary therefore stays behind, and the strong reference to its DrawingDocument stays with it.

That matters because the key is the whole document, not a small token. Say a user selects one object at 10:00 and then closes the drawing. A cleanup at 10:04 compares against 10:01, finds the entry at or before that, and removes it. Today the document remains as a key over an empty dictionary, and twenty drawings handled that way leave twenty keys. After the change, the same run sees that the count has dropped to zero and removes the document as well.

The second weakness is in the lookup in GetAdapters. On a hit it sets the item's DateTime first and only afterwards asks whether adapter.Model.Page is null. So an entry that cannot be reused is still marked as just used. Creation then goes ahead, but the store step calls TryAdd, which refuses to overwrite an existing Id. The new adapter is returned and never cached.

Together these two steps sustain each other. Suppose Id 7 holds adapter X, whose model has left its page, and a different object with Id 7 is requested at 10:00, 10:01 and 10:02. At present the three calls build Y1, Y2 and Y3, each composed from scratch, while X has its time refreshed to 10:02. As long as requests come less than three minutes apart, X never reaches the expiry threshold and keeps the slot.

With the new lines, the 10:00 call finds X, sees it is not reusable and leaves its time alone. Y1 is built and takes the slot. The calls at 10:01 and 10:02 both return Y1 and refresh its time. I want the test for this to compare references across calls, since a caller would see exactly that: a stable adapter where there used to be a new one each time.

Dropping a document from the outer level raises a concurrency question that the present code never had to face. Cleanup runs on a timer thread. If it finds an inner dictionary empty, and GetAdapters has just fetched that same dictionary in order to add to it, the add could land in an object no longer reachable from the cache. Two ConcurrentDictionary levels are each safe alone, but checking for empty and removing the key is not one atomic step across both.

One option is to keep the concurrent collections and tolerate that lost add, since the next call would simply build another adapter. I prefer not to trade a leak for an occasional unexplained rebuild. A single lock around plain dictionaries makes the lookup, the store and the cleanup each one indivisible step, and it is easier to reason about than retry logic over nested concurrent collections. The concurrent namespace import then has no use left in the file.

The lock has to stay short. Building an adapter through DrawingObjectAdapterFactory and satisfying its imports can run arbitrary code, so both stay outside it. Inside, there are only dictionary operations, time comparisons and the read of Model.Page. I assume that Page is a plain property read; this is probably so, but it is worth checking that its getter takes no lock of its own.

Because building happens outside the lock, two callers may still miss on the same Id and each build an adapter. TryAdd currently lets the first one stay cached while each caller returns its own. I keep that outcome by having the store step leave an existing entry in place when it is still reusable, and overwrite it only when its model has no page. That is the narrowest departure from TryAdd that resolves the blocked Id.

Cleanup also removes entries through itemAdapter.Adapter.GetIdentity(), while entries are added under currentDrawingObject.Id. If those two numbers ever differed, the removal would miss, and with document release depending on an empty inner dictionary, one missed entry would pin the whole document. Collecting the expired keys straight from the dictionary removes that dependency, so the field comment no longer needs to warn about it.

I considered having cleanup evict entries whose model has no page, whatever their age. I decide against it. It would make the timer thread read drawing models, which today only the request path does in these lines. It would also discard an adapter that becomes usable again if its object returns to a page within the lifetime. Expiry by last use is enough once a failed reuse no longer counts as a use.

The expiry rule itself does not move. An item whose time is at or before now minus AdapterLifetimeInMinutes goes, so exactly three minutes old is expired, and a later time survives. Plain dictionaries cannot safely be modified while they are being enumerated, so cleanup has to take copies of the document entries and of the expired Ids before removing anything. The timer is still re-armed after the work, outside the lock.

Several request cases need to come out as before. An object without a document never touches the cache and gets a new adapter each call. An object that is itself off its page still gets a new adapter each call, because what was stored for it is not reusable either; the only difference is that the slot now holds the latest one. IsSelected is still taken from the original item, not the resolved parent, on both the cached and the new path. If the factory returns null, nothing is stored and the dead entry simply ages out.

Tests should pin four things: reuse of the replacement adapter after a dead one, no refresh of a dead entry, release of a document whose only adapter has expired, and survival of a document that still has one recent adapter beside an expired one. The release cases need some control over time or a way to run the cleanup directly, since waiting on the real timer would take minutes. The public signatures stay as they are, so callers should need no change.

@@ -1,12 +1,13 @@
 /*
  * Builds properties adapters for the current and previous selection, reusing cached adapters per
  * document and drawing-object Id. Each call creates a fresh document adapter and has its imports
- * satisfied. Only newly built adapters are composed and cached, and a cache hit refreshes the
- * entry's timestamp. A one-shot timer, re-armed at the end of each run, wakes every two minutes
- * and drops entries unused for three minutes.
+ * satisfied. Only newly built adapters are composed and cached, and reusing a cached adapter
+ * refreshes the entry's timestamp. An entry whose model has left its page is not reused, and the
+ * next adapter built for its Id replaces it. A one-shot timer, re-armed at the end of each run,
+ * wakes every two minutes and drops entries unused for three minutes, and with the last entry of
+ * a document the document itself.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,8 +34,8 @@
     public class InteractivePropertiesAdaptersBuilder : IInteractivePropertiesAdaptersBuilder
     {
         /// <summary>
-        /// DateTime holds the last use: it is set at creation and reset on every cache hit in
-        /// GetAdapters.
+        /// DateTime holds the last use: it is set at creation and reset each time the adapter is
+        /// reused. A lookup that finds the adapter unusable does not count as a use.
         /// </summary>
         private class AdapterCacheItem
         {
@@ -47,6 +48,11 @@
             public DrawingObjectAdapter Adapter { get; }
 
             public DateTime DateTime { get; set; }
+
+            /// <summary>
+            /// A cached adapter is reused only while its model is still on a page.
+            /// </summary>
+            public bool IsReusable => Adapter.Model.Page != null;
         }
 
         /// <summary>
@@ -55,12 +61,17 @@
         /// </summary>
         private const int AdapterLifetimeInMinutes = 3;
         /// <summary>
-        /// Keyed by document, then by drawing-object Id. Cleanup removes entries by the adapter's
-        /// GetIdentity(), so that value must equal the Id used when adding. Document keys
-        /// themselves are never removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<DrawingDocument, ConcurrentDictionary<int, AdapterCacheItem>> docToAdaptersCache = 
-            new ConcurrentDictionary<DrawingDocument, ConcurrentDictionary<int, AdapterCacheItem>>();
+        /// Keyed by document, then by drawing-object Id. Cleanup removes a document together with
+        /// its last entry, so the cache does not keep closed documents alive. Every access must
+        /// hold cacheLock.
+        /// </summary>
+        private readonly Dictionary<DrawingDocument, Dictionary<int, AdapterCacheItem>> docToAdaptersCache =
+            new Dictionary<DrawingDocument, Dictionary<int, AdapterCacheItem>>();
+        /// <summary>
+        /// Guards both cache levels, so that cleanup cannot drop a document while an adapter is
+        /// being stored for it. Adapters are built and composed outside this lock.
+        /// </summary>
+        private readonly object cacheLock = new object();
         private readonly IComponentCompositionService componentCompositionService;
 
         private readonly Timer cleanUpTimer;
@@ -81,22 +92,29 @@
 
         private void CleanUpCache(object state)
         {
-            DateTime removeTime = DateTime.Now;
-            foreach (ConcurrentDictionary<int, AdapterCacheItem> adapterCache in docToAdaptersCache.Values)
-            {
-                List<AdapterCacheItem> itemAdaptersToRemove = new List<AdapterCacheItem>();
-                foreach (AdapterCacheItem item in adapterCache.Values)
-                {
-                    // Entries whose last use is at or before now minus three minutes expire.
-                    if (item.DateTime <= removeTime.AddMinutes(-AdapterLifetimeInMinutes))
-                    {
-                        itemAdaptersToRemove.Add(item);
-                    }
-                }
-
-                foreach (AdapterCacheItem itemAdapter in itemAdaptersToRemove)
-                {
-                    adapterCache.TryRemove(itemAdapter.Adapter.GetIdentity(), out _);
+            // Entries whose last use is at or before now minus three minutes expire.
+            DateTime expiryTime = DateTime.Now.AddMinutes(-AdapterLifetimeInMinutes);
+
+            lock (cacheLock)
+            {
+                // Both loops run over copies, because they remove from the dictionaries.
+                foreach (KeyValuePair<DrawingDocument, Dictionary<int, AdapterCacheItem>> docEntry in docToAdaptersCache.ToList())
+                {
+                    Dictionary<int, AdapterCacheItem> docAdapters = docEntry.Value;
+                    List<int> expiredIds = docAdapters
+                        .Where(entry => entry.Value.DateTime <= expiryTime)
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    foreach (int expiredId in expiredIds)
+                    {
+                        docAdapters.Remove(expiredId);
+                    }
+
+                    if (docAdapters.Count == 0)
+                    {
+                        docToAdaptersCache.Remove(docEntry.Key);
+                    }
                 }
             }
 
@@ -156,31 +174,17 @@
                     }
                 }
 
-                bool createNewAdapter = true;
-                // Objects without a document bypass the cache and get a new adapter on each call.
-                if (currentDrawingObject.Document != null)
-                {
-                    if (docToAdaptersCache.TryGetValue(currentDrawingObject.Document, out ConcurrentDictionary<int, AdapterCacheItem> docAdapters) &&
-                        docAdapters.TryGetValue(currentDrawingObject.Id, out AdapterCacheItem adapterCacheItem))
-                    {
-                        adapterCacheItem.DateTime = DateTime.Now;
-
-                        DrawingObjectAdapter adapter = adapterCacheItem.Adapter;
-                        // A cached adapter is reused only while its model is still on a page.
-                        createNewAdapter = adapter.Model.Page == null;
-
-                        if (!createNewAdapter)
-                        {
-                            // IsSelected is tested against the original item, not its resolved
-                            // parent, and is reset on each call.
-                            adapter.IsSelected = selectedItems?.Contains(drawingObject) ?? false;
-
-                            drawingObjectAdapters.Add(adapter);
-                        }
-                    }
+                DrawingObjectAdapter cachedAdapter = GetCachedAdapter(currentDrawingObject);
+                if (cachedAdapter != null)
+                {
+                    // IsSelected is tested against the original item, not its resolved parent,
+                    // and is reset on each call.
+                    cachedAdapter.IsSelected = selectedItems?.Contains(drawingObject) ?? false;
+
+                    drawingObjectAdapters.Add(cachedAdapter);
                 }
                 
-                if (createNewAdapter)
+                if (cachedAdapter == null)
                 {
                     DrawingObjectAdapter drawingObjectAdapter =
                         DrawingObjectAdapterFactory.GetGraphicalObjectAdapter(currentDrawingObject, documentAdapter);
@@ -193,13 +197,7 @@
 
                         drawingObjectAdapter.IsSelected = selectedItems?.Contains(drawingObject) ?? false;
 
-                        if (currentDrawingObject.Document != null)
-                        {
-                            // TryAdd keeps any entry already under this Id, such as one whose
-                            // model left its page. In that case the new adapter is returned but
-                            // not cached.
-                            docToAdaptersCache.GetOrAdd(currentDrawingObject.Document, key => new ConcurrentDictionary<int, AdapterCacheItem>()).TryAdd(currentDrawingObject.Id, new AdapterCacheItem(drawingObjectAdapter));
-                        }
+                        StoreAdapter(currentDrawingObject, drawingObjectAdapter);
 
                         drawingObjectAdapters.Add(drawingObjectAdapter);
                     }
@@ -212,6 +210,57 @@
         }
 
         /// <summary>
+        /// Returns the reusable adapter cached for the object and refreshes its last use, or null
+        /// when a new one has to be built. Objects without a document are never cached.
+        /// </summary>
+        private DrawingObjectAdapter GetCachedAdapter(DrawingObject drawingObject)
+        {
+            if (drawingObject.Document == null)
+            {
+                return null;
+            }
+
+            lock (cacheLock)
+            {
+                if (!docToAdaptersCache.TryGetValue(drawingObject.Document, out Dictionary<int, AdapterCacheItem> docAdapters) ||
+                    !docAdapters.TryGetValue(drawingObject.Id, out AdapterCacheItem cacheItem) ||
+                    !cacheItem.IsReusable)
+                {
+                    return null;
+                }
+
+                cacheItem.DateTime = DateTime.Now;
+                return cacheItem.Adapter;
+            }
+        }
+
+        /// <summary>
+        /// Caches a new adapter under the object's Id. An entry that is still reusable stays, and
+        /// one whose model has left its page is replaced.
+        /// </summary>
+        private void StoreAdapter(DrawingObject drawingObject, DrawingObjectAdapter adapter)
+        {
+            if (drawingObject.Document == null)
+            {
+                return;
+            }
+
+            lock (cacheLock)
+            {
+                if (!docToAdaptersCache.TryGetValue(drawingObject.Document, out Dictionary<int, AdapterCacheItem> docAdapters))
+                {
+                    docAdapters = new Dictionary<int, AdapterCacheItem>();
+                    docToAdaptersCache.Add(drawingObject.Document, docAdapters);
+                }
+
+                if (!docAdapters.TryGetValue(drawingObject.Id, out AdapterCacheItem cacheItem) || !cacheItem.IsReusable)
+                {
+                    docAdapters[drawingObject.Id] = new AdapterCacheItem(adapter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new, uncached document adapter on each call, and ui must not be null.
         /// </summary>
         public IDrawingDocument GetDocumentAdapter(IDrawingDocumentUI ui)
